The RSS feed always lists every published, undeleted row in the content table. It has no order and no cap. On a site with a long history, every reader fetches the whole archive each time the feed refreshes. I want an optional `num` query value that limits the feed to the newest N items. Leaving `num` out should keep today's behaviour exactly.

Today `AppendItems` builds one query: published, undeleted rows from `content`, filtered by `lanmuid` when a usable `cid` is given. The query has no ORDER BY and no LIMIT, so the feed is the full archive in whatever order the database returns it. The channel advertises a ttl of 60, so aggregators come back often, and each time they get the whole table. Most feeds show only the latest entries. A reader also has no way to ask for a short one.

The option sits next to the existing `cid` handling. It is an optional query value that only changes the SQL string when present and valid. When a positive `num` is given, I append " order by data desc limit " plus the number. The `data` column is the one already read and cast to DateTime for pubDate, so ordering by it gives newest first. Ordering is only added together with the limit. A limit without an order would drop arbitrary rows. Adding an order to the unlimited case would change output nobody asked to change. The site runs on SQLite, so LIMIT is the right syntax. I put the parsing in a small private helper that returns 0 for "no limit", which keeps the condition in `AppendItems` to one line.

For parsing I use int.TryParse on `Request["num"]` and then append the parsed integer, not the raw text. The only thing that reaches the SQL is the formatted int, so I don't need the FilterSQL / IsNumber pair used for `cid`. TryParse also returns false for a null value, which covers a missing parameter. A zero or negative number, a non-numeric value, or a value too large for an int all fall back to the current unlimited feed instead of producing an empty feed or an error. That matches how a bad `cid` is treated as no filter. I'm not adding an upper cap. A caller asking for more rows than exist just gets all of them.

Examples: `?cid=3` still gives "select * from content where ispass=1 and isdel=0 and lanmuid=3", unchanged. `?cid=3&num=10` now gives the same string followed by " order by data desc limit 10", so at most ten items come back, newest first. `?num=0`, `?num=abc` or `?num=-5` give the unlimited query as before. The `num` filter combines with `cid=0` or a missing cid as well, giving " 1=1  order by data desc limit N".

Nothing else in the feed changes. The header, item markup, escaping and dates are all left alone. The file's top comment describes `AppendItems` as limited only by `cid`, so I'll extend it to mention `num`. A test should check four things: without `num` the SQL string is identical to today's; with a positive `num` the order and limit suffix appears; invalid or non-positive values fall back to no limit; and the limit applies after the `cid` condition.

@@ -3,7 +3,8 @@
  * type and writes the string from BuildXmlString. BuildXmlString writes the channel header from
  * the site name and URL plus fixed description, language, generator and ttl values, then calls
  * AppendItems before closing channel and rss. AppendItems adds one item per row with ispass 1 and
- * isdel 0, optionally limited by the cid query value.
+ * isdel 0, optionally limited by the cid query value. A positive num query value keeps only the
+ * newest num rows, ordered by their data date; without it every matching row is listed.
  */
 using System;
 using System.Security;
@@ -62,6 +63,18 @@
         return oBuilder.ToString();
     }
 
+    // Reads the optional num query value. Returns 0, meaning no limit, when it is missing,
+    // not a whole number, or not positive.
+    private int GetItemLimit()
+    {
+        int iLimit;
+        if (!int.TryParse(Request["num"], out iLimit) || iLimit <= 0)
+        {
+            return 0;
+        }
+        return iLimit;
+    }
+
     public void AppendItems(StringBuilder oBuilder)
     {
         string q =TorneRen.basic.FilterSQL( Request["cid"]);
@@ -69,6 +82,13 @@
         // and cid=0 list every published row.
         string condi = (q.Length == 0 || q == "0" || !TorneRen.PageValidate.IsNumber(q) ? " 1=1 " : "lanmuid=" + q);
         string sql = "select * from content where ispass=1 and isdel=0 and " + condi;
+        // With a positive num only the newest rows are kept; the order is added only together
+        // with the limit so the unlimited feed stays as it was.
+        int iLimit = GetItemLimit();
+        if (iLimit > 0)
+        {
+            sql += " order by data desc limit " + iLimit.ToString();
+        }
         DataView ds = new DataView(TorneRen.shujuku.GetDataTable(sql));
 
         foreach (DataRowView row in ds)
